When a batch of project member records is turned into inserts, the records are read twice. If the source gives different records the second time, a row can get an id that was never reserved, get id 0, or be lost silently. Each batch should be fixed once when iteration starts, and every record in it should have its id by the time the first insert arrives.

ToInsertsAsync makes two passes over records. The first counts those whose ProjectmemberId is 0, and that count is the size of the block requested from Sequence. The second, after an await, hands out tempId++ to whatever it finds with id 0. Nothing ties the two passes together. The parameter is an IEnumerable, so a deferred query, a one-shot iterator or a list that changes during the await can all make them disagree. The present comment states the requirement that both passes yield the same objects, but nothing enforces it.

Take a list with ids 0 and 57, and suppose Sequence returns 100 for a count of 1. If another record with id 0 joins the list during the await, the present loop gives 100, 57 and 101, and 101 lies outside the reserved block, so another writer may well receive it too. If the list starts with only 57, the count is 0, tempId is 0, and a late record without an id is written with id 0. A source that can be read only once is worse: the count uses it up and the loop yields no inserts at all. With one snapshot, the first case gives 100 and 57, the second gives just 57, and the one-shot source gives all its inserts.

Calling ToList at the start covers the double read. I also want the ids handed out straight after the reservation, not inside the yielding loop. Between two yields the consumer's code runs and can touch records still waiting, so an id check made that late can again disagree with the count. Assigning everything next to the count keeps the two together. Calling Sequence once per record would also avoid the mismatch, but it would give up the single reservation for the batch, which is the reason for counting in the first place.

Some behaviour becomes visible to callers. All records hold their ids once the first insert is pulled, so a consumer that stops early leaves later records with reserved but unwritten ids. Records added to the source after the snapshot are not included. The whole batch is held in memory, which matters only for a source that streams its records. The summary has to describe the new timing, since it currently says an id appears only when its own insert is pulled. Nothing happens before iteration begins, as today, and Sequence is still skipped when no record needs an id.

For a stable list the results stay the same: ids 0, 57, 0 with a returned value of 100 still become 100, 57 and 101, in the same order. A test should pin that case, then use an iterator that can be read only once and check that every record produces an insert. A third should pull one insert and check that the remaining records already have their ids. Filtering lazily while assigning also means that an object listed twice keeps the first id it receives, as it does now.

@@ -3,7 +3,8 @@
  * SQL inserts and ProjectMemberRow objects. Reads run through FromSelectAsync, which selects every
  * column and maps each record with FromRecord. Writes run through ToInsertAsync for one record or
  * ToInsertsAsync for many; both give a record whose ProjectmemberId is 0 a value from Sequence and
- * write that value back into the record before building its insert. ToRecordData copies a row
+ * write that value back into the record before building its insert. ToInsertsAsync reads its
+ * records once and assigns all missing ids before the first insert. ToRecordData copies a row
  * object into a new record field by field.
  */
 using System;
@@ -117,24 +118,29 @@
 
 
         /// <summary>
-        /// Ids are assigned while the sequence is being iterated, so a record has its new id only
-        /// once its insert has been pulled.
+        /// Nothing happens until the result is iterated. The records are then read once, and every
+        /// record without an id has its new id by the time the first insert is returned.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProjectMemberRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetProjectMemberTableInfo();
-            // Counts records without an id so that one Sequence call can reserve enough ids for
-            // all of them; records is enumerated here and again in the loop below, so it must
-            // yield the same objects both times.
-            var RecordsWithoutIdCount = records.Count(r => r.ProjectmemberId == 0);
-            // The returned value is used as the first id of a consecutive block; when every record
-            // already has an id, Sequence is not called and tempId stays unused at 0.
-            int? tempId = RecordsWithoutIdCount > 0 ? await Sequence.GetNextAsync(ti, RecordsWithoutIdCount, cancellationToken) : 0;
-            foreach (var record in records)
+            // The snapshot makes the count, the id assignment and the inserts below work on the
+            // same objects, even when records is a deferred query or can be read only once.
+            var recordList = records.ToList();
+            var RecordsWithoutIdCount = recordList.Count(r => r.ProjectmemberId == 0);
+            if (RecordsWithoutIdCount > 0)
             {
+                // The returned value is used as the first id of a consecutive block.
                 // Example: records with ids 0, 57, 0 give a count of 2; if Sequence returns 100,
                 // the first record gets 100, the second keeps 57 and the third gets 101.
-                record.ProjectmemberId = record.ProjectmemberId is not 0 ? record.ProjectmemberId : (int)tempId++;
+                int? tempId = await Sequence.GetNextAsync(ti, RecordsWithoutIdCount, cancellationToken);
+                foreach (var record in recordList.Where(r => r.ProjectmemberId == 0))
+                {
+                    record.ProjectmemberId = (int)tempId++;
+                }
+            }
+            foreach (var record in recordList)
+            {
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.ProjectmemberId, S.Parameter(record.ProjectmemberId));
                 ins.FieldValuePairs.Add(ti.ProjectId, S.Parameter(record.ProjectId));
